Starting either polling check on the health stub ties up the calling thread: although the methods return a task, control only comes back once the token is cancelled, so a caller on a UI thread freezes. Both checks should hand control back after the first message and keep polling without holding a thread, still ending quietly on cancellation.

The two "already being checked" properties also need to be reliable. They should stay true while any poll of that kind is running, even when another one ends, and turn false when a poll stops because of an error.

CheckRemoteReachable and ValidateCacheValidity are both declared async, but neither body contains an await. Each runs a do loop that publishes a message and then sits in token.WaitHandle.WaitOne(msInterval). An async method without an await runs entirely on the caller's thread, so the returned task only exists once the loop is over. The signature promises something the body does not do, and that is the root of the problem.

With the defaults this is easy to see. Take a call to CheckRemoteReachable with msInterval at 30000 and a live token, made from a UI thread. Under the present lines the first message goes out, then the thread blocks for 30000 ms, publishes again, blocks again, and so on until the token is cancelled. If the only thing that cancels the token is a button on that same UI thread, it never happens. With the default token, which cannot be cancelled, the call never returns at all.

The running flags have a related weakness. Each method sets its own volatile bool to true on every pass and to false at the end, whoever else may be polling. The app registers this class as a lazily constructed singleton for IHealthService, so every consumer shares the same two flags. Suppose polls A and B both run with an interval of 30000 and A is cancelled just after B has published. A writes false, and IsHealthAlreadyBeingChecked says nothing is running until B comes round again, nearly 30000 ms later. A call whose token is already cancelled at entry does the same damage, since it breaks out and still clears the flag.

The opposite error exists as well. If Publish throws, the exception leaves the loop before the line that resets the flag, and with no other poll to correct it the property stays true for good. A consumer that consults the property before starting a poll, which is probably what it is for, would then never start one again.

These belong together because making the wait asynchronous makes overlap easier. Today two polls started from one thread cannot overlap, since the first never gives the thread back. Once it does, a second call on that thread is perfectly possible, and a plain flag would be wrong more often than it is now. So I want to fix the wait and the bookkeeping in one go.

The smallest option is to swap WaitOne for an awaited Task.Delay in each loop and leave the rest. That leaves the flag faults in place, and curing those needs a try/finally and a counter in both methods, which already have the same shape. I prefer to put the loop in one small private nested class, PollingLoop, with one instance for health and one for cache. Each public method then only says what a single check does, and the running state lives next to the loop that it describes.

Inside it, a counter replaces the flag. Run increments it with Interlocked before the first check and decrements it in a finally, and IsRunning reads it with Volatile.Read and compares it with zero. In the example above the count goes from 2 to 1 when A ends, so the property stays true for B, and only B's end takes it to 0. A throwing Publish passes through the finally too, so the count drops while the exception still reaches the caller through the task. A token cancelled at entry returns before the counter is touched, so it neither shows as running nor disturbs another poll.

Cancellation needs care. Today a cancelled wait simply ends the loop and the task completes normally. Awaiting Task.Delay with a token directly would throw, and callers would suddenly see a cancelled task. I could catch the exception, but a catch around the whole loop might also swallow one coming out of a subscriber. Awaiting Task.WhenAny over the delay avoids the question: it completes without throwing whether the delay ran out or was cancelled, and the loop condition then looks at the token.

Odd intervals keep their meaning. An interval of -1 waits indefinitely for cancellation with WaitOne and with Task.Delay alike. A value of -2 is rejected by both with an ArgumentOutOfRangeException after the first message, and it still surfaces through the task, only now the running state is cleared. An interval of 0 still spins: the completed delay never yields, so that call keeps its thread just as it does now. I leave that alone, because it is hardly a sensible setting for a poll.

The thread on which messages are published deserves a decision. At present every message goes out on the calling thread. I deliberately do not use ConfigureAwait(false), so a poll started on a UI thread resumes there and its subscribers see no change. Without a synchronization context, later checks resume on pool threads, which differs from today but follows from not holding a thread. The one pattern that suffers is blocking on the returned task from a UI thread. That already freezes the thread until cancellation, but would now stay stuck afterwards; whether any caller does this still has to be checked.

The public signatures stay as they are, and so do the first immediate message, the message types and their arguments. The comments that describe blocking, and the one explaining the volatile fields, no longer hold and have to be reworded along with the code.

Tests should pin down that a call with a long interval returns an incomplete task after exactly one message, and that cancelling it lets the task finish without an exception and turns the property false. Two overlapping polls with separate tokens should keep the property true until the second is cancelled. An already cancelled token should publish nothing and leave a running poll's state alone, and a subscriber whose exception escapes Publish should fault the task and leave the property false. The same cases apply to the cache check.

@@ -13,19 +13,18 @@
     public class HealthStubService : IHealthService
     {
         /// <summary>
-        /// Volatile because the polling loops write these flags on whatever thread runs them while
-        /// other threads read them through the IsXAlreadyBeingChecked properties.
+        /// One loop per kind of check; each keeps track of whether it is polling right now.
         /// </summary>
-        private volatile bool _isHealthCheckRunning;
-        private volatile bool _isCacheCheckRunning;
+        private readonly PollingLoop _healthPolling = new PollingLoop();
+        private readonly PollingLoop _cachePolling = new PollingLoop();
         /// <summary>
         /// Static, so every instance shares one messenger, resolved lazily on first use rather than
         /// in the constructor.
         /// </summary>
         private static IMvxMessenger _messenger;
 
-        public bool IsHealthAlreadyBeingChecked => _isHealthCheckRunning;
-        public bool IsCacheAlreadyBeingChecked => _isCacheCheckRunning;
+        public bool IsHealthAlreadyBeingChecked => _healthPolling.IsRunning;
+        public bool IsCacheAlreadyBeingChecked => _cachePolling.IsRunning;
 
         public HealthStubService()
         {
@@ -50,24 +49,13 @@
         public async Task CheckRemoteReachable(int msTimeout = 5000, int msInterval = 30000,
             CancellationToken token = default(CancellationToken))
         {
-            // The first check always runs at once; after that, WaitOne blocks the calling thread
-            // for msInterval ms, and it returns true when the token is cancelled, which ends the
-            // loop.
-            do
+            // The first check runs at once on the calling thread; the caller gets control back
+            // as soon as the loop starts waiting for the next one.
+            await _healthPolling.Run(() =>
             {
-                if (token.IsCancellationRequested)
-                    break;
-
-                // Set inside the loop, so the flag only reads true once a check has actually
-                // started.
-                _isHealthCheckRunning = true;
-
                 var isSuccessfull = GetRandomBoolean();
                 Messenger.Publish(new EndToEndConnectionCheckMessage(this, isSuccessfull));
-            } while (!token.WaitHandle.WaitOne(msInterval));
-
-            // Reached either on cancellation or when the token was already cancelled at entry.
-            _isHealthCheckRunning = false;
+            }, msInterval, token);
         }
 
         /// <summary>
@@ -80,25 +68,50 @@
         public async Task ValidateCacheValidity(TimeSpan maxTimeCacheExpiration,
             int msInterval = 30000, CancellationToken token = default(CancellationToken))
         {
-            // Same polling shape as CheckRemoteReachable: publish now, then block the thread on
-            // the wait handle for msInterval ms between checks.
-            do
+            // Same polling shape as CheckRemoteReachable: publish now, then every msInterval ms.
+            await _cachePolling.Run(() =>
             {
-                if (token.IsCancellationRequested)
-                    break;
-
-                _isCacheCheckRunning = true;
-
                 var isSuccessfull = GetRandomBoolean();
 
                 Messenger.Publish(new CacheValidationMessage(
                     this,
                     isSuccessfull,
                     maxTimeCacheExpiration));
+            }, msInterval, token);
+        }
 
-            } while (!token.WaitHandle.WaitOne(msInterval));
+        /// <summary>
+        /// Repeats a check until the token is cancelled, without holding a thread in between.
+        /// </summary>
+        private sealed class PollingLoop
+        {
+            // A count instead of a flag, so that one run ending does not hide another one.
+            private int _activeRuns;
 
-            _isCacheCheckRunning = false;
+            public bool IsRunning => Volatile.Read(ref _activeRuns) > 0;
+
+            public async Task Run(Action check, int msInterval, CancellationToken token)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                Interlocked.Increment(ref _activeRuns);
+                try
+                {
+                    do
+                    {
+                        check();
+
+                        // WhenAny does not throw when the delay is cancelled. The context is
+                        // captured on purpose: polls started on a UI thread keep publishing there.
+                        await Task.WhenAny(Task.Delay(msInterval, token));
+                    } while (!token.IsCancellationRequested);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _activeRuns);
+                }
+            }
         }
 
         private static bool GetRandomBoolean()
